The leaderboard row's round-detail view shows each round's score but only the combined number of cards played. The row already receives a separate card count for each round, yet it adds them up and throws the per-round numbers away. Someone looking at the details cannot tell how the cards were spread across rounds. The detail view should be able to show each round's card count next to its score. The layout should control how the counts read, and it should be able to leave unplayed rounds blank instead of showing 0. Rows whose layouts have no slots for these counts must look exactly as they do today.

Today `SetPlayerData` takes three card counts, `cardinR1`, `cardinR2` and `cardinR3`, and uses them in one place only. It adds them into `cardPlayed`. That sum goes to both `cardPlayedText` in the summary layout and `nCardPlayedinDetailed` in the detail layout. The detail layout has a score text per round (`r1scoreText`, `r2scoreText`, `r3scoreText`) but nothing to hold a per-round card count. The per-round information reaches the component and is then dropped. That is an odd gap for a view whose purpose is to break a player's result down by round.

The fix fits the pattern the class already follows. Every display element is a public `Text` or `Image` reference that the prefab may or may not assign, and `SetPlayerData` checks each one before writing. I add three more optional texts for the per-round card counts under their own inspector header, next to the existing "Details Score" group. Existing prefabs leave these fields unassigned, so the new writes are skipped and those rows behave exactly as before. `LeaderboardController` calls `SetPlayerData` with the same twelve arguments, so its call does not change. The test that collects `LeaderboardPlayer` components from the row parent is also unaffected by extra serialized fields.

I considered writing the per-round counts into the existing score texts as a combined string such as "3300 / 12". That would change what every current detail view shows. It would also force a layout decision on designers who only want scores there. Separate fields keep the change opt-in.

Two small options decide how the new texts read. The first is a format string, `roundCardFormat`, which defaults to "{0}" and is passed to `string.Format` with the count. With the default, a count of 12 shows as "12", matching how every other number on the row is written with `ToString()`. A layout that has room for a label can set it to something like "{0} cards" without another `Text` object. If the field is cleared in the inspector, I fall back to "{0}" so an empty format does not turn every count into an empty string. A malformed format, such as an unbalanced brace, would make `string.Format` throw. I leave that alone, because it is a design-time mistake that shows up the first time the row is filled, and quietly swallowing it would hide it.

The second option, `blankUnplayedRoundCards`, defaults to false. The existing comment in `SetPlayerData` says unplayed rounds pass 0, so a round that was never played and a round played with zero cards both arrive as 0. The `isRound_N_played` flags are the only way to tell them apart. With the option on, an unplayed round's card text is set to empty rather than "0", which reads better in a detail column. With it off, the count is written as it is, so the new texts behave like the score texts, which also show 0 for unplayed rounds.

Setting the text to empty for an unplayed round, rather than leaving it untouched, is deliberate. The round markers are only ever switched on, and the comment there says a row that gets new data keeps markers it already shows. I do not want the new texts to pick up that stale-state behaviour. Each call to `SetPlayerData` fully determines what the per-round card texts show. A row first filled with a played round 3 and later refilled with it unplayed shows a blank, not the old count.

The per-round writes live in a small private helper, `SetRoundCardText`, which takes the target text, the count and the played flag. Writing the null check, the blank rule and the format three times inline would triple the same four lines and make it easy for the rounds to drift apart. The rest of `SetPlayerData` spells out each field inline, but those writes are one-liners. The helper goes between `SetPlayerData` and `ToglePlayerScoreView` so it sits beside its only caller.

The calls go at the end of `SetPlayerData`, after `nCardPlayedinDetailed` is set, so the detail-view writes stay grouped together. Order does not matter for correctness, since each write touches its own `Text`. The helper starts with the same truthiness check on the `Text` reference that the rest of the method uses. An assigned-then-destroyed object is therefore treated as missing, just as the existing fields are.

Take a player with scores 3300, 2100 and 0, card counts 12, 9 and 0, and round 3 not played. Today the detail view shows 3300, 2100 and 0 for the rounds and 21 cards in total, and nothing can say which round took the 12. With the new fields assigned and default options, the card texts read "12", "9" and "0", and the total still reads 21. With `blankUnplayedRoundCards` on, the third card text is empty while the third score text still reads 0, because the option covers only the new card texts. With `roundCardFormat` set to "{0} cards", the first two read "12 cards" and "9 cards".

The summary layout, the total, the rank, level and name fields, the markers and the toggle between views all stay as they are. `cardPlayed` is computed and written exactly as before. `Start` and `SetView` are not involved, because the new texts live inside whatever `RoundDetailsView` contains and are shown or hidden with it. The file's opening comment says what the two layouts are filled from. I extend it with one sentence saying the detail view can also carry per-round card counts, so the description stays complete.

A test should pin four things down. A row with the three new texts unassigned must fill without errors and show the same summary and detail values as before. With the texts assigned, the counts must land in the matching round's text and not be shuffled. With `blankUnplayedRoundCards` on, a false played flag must yield an empty string even when a non-zero count is passed. Refilling a row must overwrite an earlier count rather than keep it. A last case with a custom format checks that the count is placed into the format and that an empty format falls back to the plain number.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row in two layouts, a summary view and a per-round detail view.
  * SetPlayerData fills both layouts from the round scores and card counts, and ToglePlayerScoreView
- * swaps which one is visible.
+ * swaps which one is visible. The detail view can also show how many cards were played in each
+ * round, next to the combined count.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	public Text r2scoreText;
 	public Text r3scoreText;
 	public Text nCardPlayedinDetailed;
+
+	[Header("Details Card Count")]
+	[Tooltip("Cards played in round 1, shown in the detail view. Optional.")]
+	public Text r1cardText;
+	[Tooltip("Cards played in round 2, shown in the detail view. Optional.")]
+	public Text r2cardText;
+	[Tooltip("Cards played in round 3, shown in the detail view. Optional.")]
+	public Text r3cardText;
+	[Tooltip("Format for each per-round card count; {0} is replaced by the count.")]
+	public string roundCardFormat="{0}";
+	[Tooltip("Leave the per-round card count empty for rounds that were not played.")]
+	public bool blankUnplayedRoundCards=false;
 
 	/// <summary>
 	/// Tracks the visible layout. It starts as the summary view and flips on each toggle.
@@ -83,6 +96,29 @@
 
 		if(nCardPlayedinDetailed)
 			nCardPlayedinDetailed.text=cardPlayed.ToString();
+
+		// Per-round card counts sit beside the combined count in the detail view. Unlike the
+		// round markers, these are rewritten on every call so a refilled row shows no stale count.
+		SetRoundCardText(r1cardText,cardinR1,isRound_1_played);
+		SetRoundCardText(r2cardText,cardinR2,isRound_2_played);
+		SetRoundCardText(r3cardText,cardinR3,isRound_3_played);
+	}
+
+	/// <summary>
+	/// Writes one round's card count into the detail view. An unassigned text is skipped, and an
+	/// unplayed round is left empty when blankUnplayedRoundCards is set.
+	/// </summary>
+	void SetRoundCardText(Text target,int cards,bool isPlayed)
+	{
+		if(!target)
+			return;
+		if(!isPlayed && blankUnplayedRoundCards)
+		{
+			target.text=string.Empty;
+			return;
+		}
+		string format=string.IsNullOrEmpty(roundCardFormat)?"{0}":roundCardFormat;
+		target.text=string.Format(format,cards);
 	}
 
 
